A track only tells callers where it starts and how long it is, in two different ways. Anyone who wants to know where the track ends on the medium, or how much of it is pregap and postgap, has to do sector arithmetic by hand. They then have to build a matching position that uses the right bytes per sector and time display. That is easy to get wrong, especially the two-second pregap offset on absolute positions.

A track should report its end position and the length of its unreadable gap directly. Both should be formatted consistently with the positions it already exposes.

The constructor takes a start sector, a readable length and an overall length, all in sectors. It wraps each one in a `PositionOnDisc`. All three share the `useTimeFormat` flag and the `audioMode` flag, which is derived from `TrackType.AudioMode`. Only the start position is created with the third constructor argument set to true. According to the existing comment, that argument adds the two-second pregap to its time display, so start sector 0 shows 0:02:00. The two lengths carry no offset. The class then exposes `ReadableLength`, `OverallLength` and `StartSector` as read-only properties.

Two obvious derived values are missing. The doc comment on `OverallLength` says it includes pregap, data and postgap. Yet nothing on the track tells a caller how large that non-readable part is. Nothing tells where the track ends either, so a caller laying tracks out on a medium view or checking that tracks are contiguous has to compute it. Doing that outside the class means repeating the audio-mode decision and the choice of whether the pregap offset applies. The class already encodes both rules in its constructor, so they belong here.

I compute both values once in the constructor, alongside the existing positions, and store them in two new private fields. `PositionOnDisc` is constructed in exactly the same way the file already does it: the two- or three-argument constructor plus an object initializer setting `Sectors`. I could instead compute them lazily in the getters. But that would require keeping `useTimeFormat` and the audio flag as extra fields only for this purpose. It would also return a fresh object on each call, unlike the existing properties, which always hand back the same instance.

The end position is the sector directly after the track, that is, `startSector + overallLengthInSectors`. I pick "first sector after" rather than "last sector inside" for two reasons. It stays well defined when the overall length is 0, where "last sector" would land before the start. And for tracks laid out back to back it probably equals the next track's start sector, which is the comparison callers most likely want. Because it is an absolute position like the start, it gets the same pregap flag set to true, so its time display is consistent with `StartSector`. The addition mixes an `Int32` and an `Int64`, which widens to `Int64`. That matches the type already assigned to `Sectors` from the length parameters.

The gap length is `overallLengthInSectors - readableLengthInSectors`. It is a length, so like the other two lengths it uses the two-argument constructor with no pregap offset. The constructor does not check its inputs; the `TrackIndex` comment even says the range is not checked. So a caller can pass a readable length larger than the overall length. I clamp the gap to zero in that case instead of producing a negative sector count. Throwing would be the alternative, but it would make constructor calls that work today start failing. The task does not ask for that.

As an example, take start 150, readable 75 * 61 + 10 = 4585, overall 75 * 62 = 4650, audio mode, time format on. Today the caller gets readable bytes 4585 * 2352 and overall bytes 4650 * 2352, and nothing else. With the new properties, `EndSector.Sectors` is 4800, so its bytes are 4800 * 2352 = 11,289,600. With the pregap offset its time display is probably 64 seconds plus two, that is 1:06:00. `GapLength.Sectors` is 65, giving 65 * 2352 = 152,880 bytes and, with no offset, 65 frames.

For the data-mode case with start 0, readable 1000 and overall 1002, the end sector is 1002 and the gap is 2 sectors. At 2048 bytes per sector that is 4096 bytes.

For an inconsistent input such as readable 1002 and overall 1000, the gap is 0 sectors rather than −2. The end sector still follows the overall length, since that is the declared extent of the track on the medium.

Existing behaviour stays intact. The three current positions are built exactly as before, in the same order, and none of the public members change. The collections of `Track` in the session and media classes, and the test constructions with their byte and time assertions, keep compiling and receiving the same values. I update the constructor's summary so it still describes every position it builds. I also extend the `OverallLength` comment to point at the gap, so it stays accurate now that the split is exposed.

Tests should pin down the audio example above: end sector sectors and bytes, and that its time display shows the same pregap offset as `StartSector`, while `GapLength` shows none. They should check the data-mode example with 2048 bytes per sector. They should check the clamped case where readable exceeds overall. And they should check a zero-length track, where the end equals the start and the gap is empty.

@@ -11,12 +11,15 @@
         private PositionOnDisc _readableLength;
         private PositionOnDisc _overallLength;
         private PositionOnDisc _startSector;
+        private PositionOnDisc _endSector;
+        private PositionOnDisc _gapLength;
         private TrackType _trackType;
         private int _trackIndex;
 
         /// <summary>
-        /// All three positions share useTimeFormat. Only TrackType.AudioMode uses 2352 bytes per
-        /// sector; every other type uses 2048.
+        /// All positions share useTimeFormat. Only TrackType.AudioMode uses 2352 bytes per
+        /// sector; every other type uses 2048. Besides the three given values the end position
+        /// and the gap length are derived from them.
         /// </summary>
         public Track(Int32 startSector, Int64 readableLengthInSectors, Int64 overallLengthInSectors, TrackType type,
             Int32 trackIndex, Boolean useTimeFormat)
@@ -47,6 +50,27 @@
             _startSector = new PositionOnDisc(useTimeFormat, audioMode, true)
             {
                 Sectors          = startSector
+            };
+
+            // The end position is absolute like the start, so it carries the same pregap offset in
+            // its time display. It is the first sector after the track, not the last one inside it.
+            _endSector = new PositionOnDisc(useTimeFormat, audioMode, true)
+            {
+                Sectors          = startSector + overallLengthInSectors
+            };
+
+            // The gap is the part of the overall length that cannot be read. A readable length
+            // larger than the overall length gives an empty gap instead of a negative one.
+            Int64 gapInSectors = overallLengthInSectors - readableLengthInSectors;
+
+            if (gapInSectors < 0)
+            {
+                gapInSectors = 0;
+            }
+
+            _gapLength = new PositionOnDisc(useTimeFormat, audioMode)
+            {
+                Sectors          = gapInSectors
             };
         }
 
@@ -79,7 +103,7 @@
         
         /// <summary>
         /// Full length of the track in sectors, including pregap, data and
-        /// postgap.
+        /// postgap. The pregap and postgap part alone is available as GapLength.
         /// </summary>
         public PositionOnDisc OverallLength
         {
@@ -93,5 +117,23 @@
         {
             get { return _startSector; }
         }
+
+        /// <summary>
+        /// Position directly after the track: start sector plus overall length. For tracks
+        /// laid out back to back this is the start sector of the following track.
+        /// </summary>
+        public PositionOnDisc EndSector
+        {
+            get { return _endSector; }
+        }
+
+        /// <summary>
+        /// Pregap and postgap part of the track: overall length minus readable length,
+        /// never below zero.
+        /// </summary>
+        public PositionOnDisc GapLength
+        {
+            get { return _gapLength; }
+        }
     }
 }
